The camera follow script has a smart rect that is positioned every frame and drawn as a gizmo, but nothing uses it: the camera chases the target on every small movement, so the view jitters constantly while the player shuffles around. It should be possible to turn the rect into a real dead zone. The camera then holds still while the followed point stays inside the rect and moves only by as much as that point leaves it. Existing setups must keep today's behaviour unless the dead zone is switched on. The gizmo should show whether the rect is in use.

Today `LateUpdate` re-centres `smartRect` on `tf.position + smartRectOffset` every frame and `OnDrawGizmos` draws it in cyan. After that the rect plays no part. The vertical goal is `newY + offset.y`, eased with `Mathf.Lerp`. The horizontal goal is `targetPos.x + offset.x`, where `targetPos` already carries the velocity look-ahead from `headingModifier`, and it is reached with `Mathf.SmoothDamp`. So any change in the target's position, however small, changes the goal, and the camera starts moving at once. The rect looks like a dead zone in the editor but does nothing.

What I want is a classic camera window. I compute the same goal point as now, with the look-ahead, the `modifier` lerp and `offset` all applied. I then check that point against `smartRect`. If it is inside, the camera's goal is its own current position. If it is outside on an axis, the goal is the current position shifted by how far the point is outside the nearest edge on that axis. The existing smoothing still runs on the result, so the easing the project has tuned through `speed` stays as it is.

The behaviour has to be opt-in. The rect is a serialized field, so scenes may already have set a size just to see the gizmo. Turning the dead zone on for everyone would quietly change how those cameras move. The scene setup code builds a camera with `AddComponent<CameraManagerC>()` and sets only `speed`, `offset` and `headingModifier`. The game manager sets only `target`. So a public boolean that defaults to false keeps both of them exactly as they are. It has to be public and serialized, because it is meant to be ticked in the inspector.

I test the goal point, not the raw `target.position`. Testing the raw position and adding the look-ahead afterwards would fail: with the target moving inside the rect, the look-ahead term alone would keep the goal off the camera, and the camera would drift even though it should be holding. Testing the combined point keeps the idea simple: the camera moves only when where it wants to be leaves the window. `offset` keeps its meaning too.

Testing the goal also gives a clean limiting case. With a zero-sized rect and `smartRectOffset` at zero, the rect collapses onto the camera position. The excess is then the goal minus the camera position, and the new goal is the old goal exactly. A non-zero `smartRectOffset` moves the window, which shifts where the camera settles relative to the target. That is what the field already suggests by offsetting the drawn rect. I note this on the field so its role is clear.

I also considered changing `Start`. It snaps the camera onto the target through `modifier`, and that is still a reasonable first frame with a dead zone, so it stays. `treshHold` is also unused, but giving it a meaning is a separate decision, so I leave it alone.

The excess calculation goes into a small private method next to the other instance methods. For each axis it returns the point minus `xMin`/`yMin` when the point is below the minimum, the point minus `xMax`/`yMax` when it is above the maximum, and zero otherwise. `Rect` already gives these bounds, so the checks need nothing beyond the `UnityEngine` types the file already uses. The `LateUpdate` tail builds the goal as a `Vector2` once, replaces it when `useSmartRect` is set, and then feeds `goal.y` to the lerp and `goal.x` to `SmoothDamp`. The comment about `newY` skipping the look-ahead stays true, but it now refers to the goal rather than the `SmoothDamp` call, so I reword it.

An example with `modifier` at one, `offset`, `headingModifier` and `smartRectOffset` at zero, the camera at x = 0, and `smartRect` 4 wide and 2 high. The rect then spans x from -2 to 2. A target at x = 1.5 gives a goal of 1.5 today, so the camera starts sliding. With the dead zone on, 1.5 is inside, the excess is 0, the goal is 0 and the camera stays. A target at x = 3 gives an excess of 1, so the goal is 1. Once the camera reaches 1 the rect spans -1 to 3 and the target sits on its right edge. Vertically, a target at y = 1.5 against a rect from -1 to 1 gives an excess of 0.5, and `Lerp` eases the camera toward 0.5.

There is one edge case in the smoothing. When the goal comes back inside the rect, `SmoothDamp` is asked to reach the current position while still holding some `velocity.x`. It therefore eases out over the smoothing time instead of stopping dead. That is the softer result and I keep it rather than zeroing the velocity, which would make the stop jerky. The pause check and the null-target check at the top still run first, so a paused game never moves the camera whichever mode is on.

For the gizmo, I keep the colour and draw the rect faint (alpha .15) while the dead zone is off and at the current .4 while it is on. Anyone looking at the scene can then tell whether the rect actually steers the camera. A test should pin down a few things. With the flag off, positions must match today's frame by frame. With the flag on, a zero-sized rect and `smartRectOffset` at zero, the result must be the same as with the flag off. A goal inside the rect must leave the camera in place. A goal outside by d on one axis must move the goal by exactly d on that axis and by nothing on the other.

@@ -20,8 +20,19 @@
 	public Vector3 modifier = Vector3.one; 
 	public bool prelerp = true;
 
+	/**
+	 * When enabled smartRect works as a dead zone: the camera holds still while its goal stays inside
+	 * the rect and only moves by how far the goal lies outside of it. Off by default so existing
+	 * cameras keep following the target directly.
+	 */
+	public bool useSmartRect = false;
+
 
 	private Vector2 velocity = Vector2.zero;
+	/**
+	 * Offset of smartRect from the camera position. With the dead zone in use this also shifts where
+	 * the camera settles relative to its goal.
+	 */
 	public Vector2 smartRectOffset = Vector2.zero;
 	
 
@@ -45,9 +56,26 @@
 
 
 
-		TalteNix.GeekUtils.GizmosDrawRect(smartRect,new Color(0,.75f,.75f,.4f));
+		// The dead zone is drawn faint while it is not in use, so it is clear whether it steers the camera.
+		float rectAlpha = useSmartRect ? .4f : .15f;
+		TalteNix.GeekUtils.GizmosDrawRect(smartRect,new Color(0,.75f,.75f,rectAlpha));
 		TalteNix.GeekUtils.GizmosDrawRect(ManlyTools.getCamRect(),Color.white);
 	}
+	/**
+	 * Returns how far a point lies outside smartRect on each axis, zero on an axis where it is inside.
+	 */
+	Vector2 smartRectExcess(Vector2 point){
+		Vector2 excess = Vector2.zero;
+
+		if(point.x < smartRect.xMin) excess.x = point.x - smartRect.xMin;
+		else if(point.x > smartRect.xMax) excess.x = point.x - smartRect.xMax;
+
+		if(point.y < smartRect.yMin) excess.y = point.y - smartRect.yMin;
+		else if(point.y > smartRect.yMax) excess.y = point.y - smartRect.yMax;
+
+		return excess;
+	}
+
 	void LateUpdate(){
 		// Skips work while paused so the camera does not drift toward the target, and while
 		// there is no target to follow.
@@ -79,10 +107,17 @@
 		Vector2 currentPos = tf.position;
 
 
-		// The vertical follow uses newY without the velocity look-ahead; only the horizontal
-		// SmoothDamp takes targetPos.
-		currentPos.y = Mathf.Lerp(tf.position.y, newY + offset.y,speed.y * dt);
-		currentPos.x = Mathf.SmoothDamp(tf.position.x,targetPos.x + offset.x,ref velocity.x,speed.x * dt);
+		// The vertical goal uses newY without the velocity look-ahead; only the horizontal
+		// goal takes targetPos.
+		Vector2 goal = new Vector2(targetPos.x + offset.x, newY + offset.y);
+
+		// With the dead zone in use the camera only moves by how far the goal lies outside
+		// smartRect, so it holds still while the goal stays inside.
+		if(useSmartRect)
+			goal = (Vector2)tf.position + smartRectExcess(goal);
+
+		currentPos.y = Mathf.Lerp(tf.position.y, goal.y,speed.y * dt);
+		currentPos.x = Mathf.SmoothDamp(tf.position.x,goal.x,ref velocity.x,speed.x * dt);
 		
 		
 		tf.position = currentPos;
